Confirming the material query dialog takes longer than it has to. The check only needs to know whether the procedure returns any row, yet it works through the whole result before answering, so a wide pair of material numbers keeps the user and a pooled connection waiting. The page also prepares a connection on requests that never query, and repeats lookups when it applies a picked material. Make the check finish once the answer is known, release the connection promptly even on failure, and drop the repeated work. Answers stay the same, though a procedure error after the first row may no longer surface.

The expensive part of this page is HaveData. It runs CG_editpurchase2_query with a CommandTimeout of 360 seconds, so whoever wrote it expects the procedure to be slow on some inputs. The only thing taken from the result is whether myReader1.Read() succeeds once. No column is read, and bResults is a plain yes or no.

The waste sits in what follows that first Read. The method goes straight to myReader1.Close(), and SqlDataReader.Close is not free when rows are still pending: it reads through the rest of the result so that the connection is clean for its next user. The larger the range between the two numbers, the more rows are fetched and thrown away, all while the request waits and the connection stays checked out.

Take a pair of numbers for which the procedure returns 5000 rows. Under the present lines, Read takes the first row, bResults becomes true, and Close then has to get past the other 4999. With the new lines the same Read sets bResults to true, the command is cancelled, and Close only has to finish the cancellation. Some rows may already sit in network buffers, so the saving is not exactly 4999 rows, but the server no longer has to produce and send everything. For a pair that returns nothing, both versions return false, and the cancel call is never reached.

Calling Cancel on the command before closing the reader is the documented way to shorten Close when output parameters and affected-row counts do not matter. Neither is used here. I considered passing CommandBehavior.SingleRow to ExecuteReader, which looks tidier, but it is only a hint, and I would not rely on it to stop a stored procedure from sending rows. ExecuteScalar is no better: it also closes a reader with rows pending. Rewriting the procedure as an existence test would be the strongest fix, but it lives in the database and other code probably uses it.

Cancelling has one consequence I want to be open about. If the procedure raises an error after it has started returning rows, Close can surface that error today, while a cancelled command probably will not. Likewise, any statement after the select could be cut short. The name suggests a pure query, but it is worth checking that the procedure writes nothing after its select. I keep the cancel inside the branch where a row was found, so an empty result runs to its normal end exactly as now.

The connection is the second cost. sqlConnection1 is a field initialised with every page instance, so a first GET, or a postback that only closes the dialog, reads the app setting and builds a SqlConnection it never opens. HaveData is its only user, so it can be a local there. The field has no access modifier and is therefore private, which means no other class can depend on it. One small shift follows: a malformed connection string now fails when the check runs and not when the page is constructed.

While the connection moves, its release matters too. At present Close on the connection is reached only if Open, ExecuteReader, Read and the reader's Close all succeed. With a procedure allowed up to 360 seconds, a timeout is a realistic failure, and it leaves the connection out of the pool until garbage collection gets to it, which slows other requests just when the database is struggling. A finally block closes it on every path. There is no catch, so the exception still reaches the page as it does now.

The last piece is myEvent, which Page_Load calls on postbacks. When a selection is present it reads each session key twice, and it resolves clickedid through FindControl twice, once for Text and once for ToolTip. Holding the values and the TextBox in locals halves that. It is a small gain next to the query, but it is the same kind of avoidable work. I read the second key only once the first is known to be set, so a postback without a selection still costs a single lookup, as the short-circuit gives it today.

With "A100 " and " Bolt" in session and clickedid naming txtMaterialNum1, both versions put "A100" in the box and "Bolt" in its tooltip, then clear both keys. If only one of the two keys is set, nothing is applied and nothing is cleared, as before. A clickedid that matches no control still ends in a NullReferenceException with the session values untouched.

Tests should pin the answer for zero, one and many rows, and run the check again straight after a large result to show that the pooled connection comes back usable. A procedure that fails should still raise its SqlException and leave the connection closed. For the picker, one case with both keys set and one with a single key cover the branches.

@@ -23,11 +23,6 @@
 	/// </summary>
 	public class editpurchase2_query_frame : System.Web.UI.Page
 	{
-        /// <summary>
-        /// Built from the BrametraSqlConnectionString app setting for each page instance; HaveData
-        /// is the only method that opens it, and it closes the connection again before returning.
-        /// </summary>
-        SqlConnection sqlConnection1=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		#region 自动产生变量
 		protected System.Web.UI.WebControls.Label Label8;
 		protected System.Web.UI.WebControls.Label Label1;
@@ -59,10 +54,17 @@
 		/// </summary>
 		private void myEvent()
 		{
-			if(Session["mySelectedMaterielInMain2"]!=null&&Session["mySelectedMaterielNameInMain2"]!=null)
-			{
-				((TextBox)(this.Page.FindControl(Request.QueryString["clickedid"].ToString()))).Text=Session["mySelectedMaterielInMain2"].ToString().Trim();
-				((TextBox)this.Page.FindControl(Request.QueryString["clickedid"].ToString())).ToolTip=Session["mySelectedMaterielNameInMain2"].ToString().Trim();
+			// A postback without a selection costs only this one lookup.
+			object oMateriel=Session["mySelectedMaterielInMain2"];
+			if(oMateriel==null)
+				return;
+
+			object oMaterielName=Session["mySelectedMaterielNameInMain2"];
+			if(oMaterielName!=null)
+			{
+				TextBox txtClicked=(TextBox)this.Page.FindControl(Request.QueryString["clickedid"].ToString());
+				txtClicked.Text=oMateriel.ToString().Trim();
+				txtClicked.ToolTip=oMaterielName.ToString().Trim();
 	
 				Session["mySelectedMaterielInMain2"]=null;
 				Session["mySelectedMaterielNameInMain2"]=null;
@@ -92,13 +94,17 @@
 
 		/// <summary>
 		/// True when the procedure returns at least one row; an empty box is sent as "0", so a
-		/// blank first number still runs the query.
+		/// blank first number still runs the query. The command is cancelled as soon as one row
+		/// has arrived, so the procedure may be stopped before it has sent its whole result; it
+		/// must not be relied on to do any work after its first row.
 		/// </summary>
 		private bool HaveData()
 		{
 			bool bResults=false;
 
-			SqlDataReader myReader1;
+			// Only this check needs the database, so the connection is built here and not for
+			// every page instance.
+			SqlConnection sqlConnection1=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 			SqlCommand myCommand1=new SqlCommand("CG_editpurchase2_query",sqlConnection1);
 			myCommand1.CommandType=CommandType.StoredProcedure;
 			myCommand1.CommandTimeout = 360;
@@ -121,14 +127,24 @@
 				myCommand1.Parameters["@num2"].Value=this.txtMaterialNum2.Text.ToString();
 			}
 
-			myCommand1.Connection.Open();
-			myReader1=myCommand1.ExecuteReader();
-			if(myReader1.Read())
-			{
-				bResults=true;
-			}
-			myReader1.Close();
-			myCommand1.Connection.Close();
+			try
+			{
+				sqlConnection1.Open();
+				SqlDataReader myReader1=myCommand1.ExecuteReader();
+				if(myReader1.Read())
+				{
+					bResults=true;
+					// One row settles the answer. Without Cancel, Close would first read
+					// through all the remaining rows.
+					myCommand1.Cancel();
+				}
+				myReader1.Close();
+			}
+			finally
+			{
+				// Back to the pool on every path, a timeout of the procedure included.
+				sqlConnection1.Close();
+			}
 
 			return bResults;
 		}
